The one-button popup only lays itself out correctly the first time it is filled. Each call to Reflesh moves the title, body and button and shrinks the window relative to wherever they currently are, so filling the same popup a second time shifts everything again and the window keeps shrinking. Changing the title or body text afterwards does not resize anything, so a body that gains or loses lines no longer fits. Laying out the popup should always give the same result for the same content, however often it is filled or edited.

Reflesh works in two halves. First it splits the incoming text on "<meow>" into title, body and button text. Then it measures the body with textLabel.relativeSize.y, subtracts that from 6.0f, and uses the result to nudge three things: the title moves down by 20 per missing line, the button's parent moves up by 20, and windowTF's y scale drops by 40. If the title is empty it then moves the body up 30, the button up 50 and takes another 100 off the window. All of these are written as "current value plus offset". Nothing ever puts the transforms back where they started.

That is the whole cause. The offsets describe how far a layout should sit from the six-line, titled layout the prefab was built for, but they are applied to whatever layout is already on screen. The first call happens to start from the prefab layout, so it comes out right. Any later call stacks a second set of offsets on the first. The manager keeps a PopupOneButton template as its prefabOneButton, so popups are probably instantiated from it, but nothing stops a caller from filling the same instance twice, and ChangeTitle and ChangeInfo exist precisely to edit a popup that is already up. Those two only set label text and never touch the layout, so a longer body overflows and a shorter one leaves empty space. Going from a title to no title leaves the title's room in place as well.

Take a four-line body with a title. relativeSize.y is 4, labelSizeY becomes 2, so on the first call the title drops 40, the button rises 40 and the window shrinks by 80, exactly as the existing comment says. Call Reflesh again with the same text and the current lines drop the title another 40, raise the button another 40 and shrink the window another 80, for 80, 80 and 160 in total. Without a title it is worse. Each repeat adds another 30 to the body's rise and another 180 to the window's shrink.

The fix I want is to remember the prefab layout once and compute every layout from it. A small capture step records the title and body local positions, the button parent's local position and windowTF's local scale the first time a layout is needed, guarded by a flag so it runs only once. A layout step then starts from those saved values, applies the same line-count offsets and the same no-title adjustment, and writes all four transforms back at the end. Because the body position is now reset to its saved value on every pass, a popup that regains a title also gets its body back in place. The current lines cannot do that, since they only ever move the body upward.

With the new lines the four-line titled example gives a 40 drop, a 40 rise and an 80 shrink on every call, not only the first. A four-line body without a title always ends up with the body 30 up, the button 90 up and the window 180 smaller than the prefab, no matter how many times it is refreshed.

I considered keeping the relative arithmetic and undoing the previous offsets before applying new ones. That would mean storing the last labelSizeY and title state and reversing them in the right order, and it would still go wrong if anything moved the transforms in between. Absolute values taken from a remembered base are simpler and cannot drift. I also considered capturing in Awake. But the capture step runs whenever the first layout is requested, whether that comes from Reflesh or from ChangeTitle or ChangeInfo, so it does not depend on which Unity callbacks have already run on a freshly made template. The saved fields are private and marked NonSerialized, like CSDefault, so the class's Serializable attribute does not try to persist them and every instance captures its own base. The capture and layout steps are protected virtual, following the file's habit of virtual members, so a subclass can extend the layout.

ChangeTitle and ChangeInfo now re-run the layout after setting their text, so they behave the way Reflesh does. That is a difference callers will notice, and it is the point. The parsing half of Reflesh, the CSDefault fallback for the button and ButtonTap with its messageSent guard stay as they are. The header comment at the top gets a clause saying the layout always starts from the first-seen positions and that title and body edits re-fit the window.

There are a few edge cases. The x and z components of the transforms are now taken from the captured base rather than re-read each time, so if something else moves them sideways after the first layout, that movement is reset on the next pass. I think that is acceptable for a popup whose layout belongs to this class. The capture must happen before any offset is applied, which holds because the layout step calls it first. It also assumes the instance still carries the prefab layout at that moment, which is the same assumption the current first call already makes.

A test should call Reflesh twice with the same text and check that the title, body and button positions and the window scale are identical after both calls. It should also cover a titled and an untitled string in sequence, to confirm that the body returns to its base. And it should show that ChangeInfo with fewer lines shrinks the window by 40 per line against the six-line baseline.

@@ -1,7 +1,9 @@
 /*
  * Fills and sizes a one-button popup. Reflesh splits a "<meow>"-delimited string into title, body
  * and button text, then moves the labels and rescales the window to fit the body's line count and
- * whether a title exists. ButtonTap passes the tapped text to the manager at most once while
+ * whether a title exists. The layout always starts from the positions first seen, so refilling a
+ * popup does not shift it again, and ChangeTitle/ChangeInfo re-fit the window to the new text.
+ * ButtonTap passes the tapped text to the manager at most once while
  * messageSent stays true.
  */
 using System;
@@ -22,6 +24,12 @@
 	public UILabel but1Label;
 	public Transform windowTF;
 
+	// Six-line, titled layout of the prefab, taken the first time the window is laid out.
+	[NonSerialized]
+	private bool layoutCaptured = false;
+	[NonSerialized]
+	private Vector3 baseTitlePos, baseTextPos, baseButtonPos, baseWindowScale;
+
 	[NonSerialized]
 	public static String CSDefault = "OK{l}确定";
 	
@@ -29,6 +37,50 @@
 		if(messageSent == true) return;
 		messageSent = true;
 		manager.ButtonTap(text);
+	}
+	
+	/// <summary>
+	/// Records the prefab layout once, so every later layout pass starts from it instead of from
+	/// the result of the previous pass.
+	/// </summary>
+	protected virtual void CaptureLayout(){
+		if(layoutCaptured == true) return;
+		baseTitlePos = titleLabel.transform.localPosition;
+		baseTextPos = textLabel.transform.localPosition;
+		baseButtonPos = but1Label.transform.parent.localPosition;
+		baseWindowScale = windowTF.transform.localScale;
+		layoutCaptured = true;
+	}
+	
+	protected virtual void ApplyLayout(){
+		CaptureLayout();
+		Vector3 titlePos = baseTitlePos;
+		Vector3 textPos = baseTextPos;
+		Vector3 buttonPos = baseButtonPos;
+		Vector3 windowScale = baseWindowScale;
+		
+		//按text行数调整窗口高度
+		float labelSizeY = textLabel.relativeSize.y;
+		// Offsets are measured against a six-line body: a 4-line body gives 2, so the title drops
+		// 40, the button rises 40 and the window shrinks 80.
+		labelSizeY = 6.0f - labelSizeY;
+		titlePos.y -= 20 * labelSizeY;
+		buttonPos.y += 20 * labelSizeY;
+		windowScale.y -= 40 * labelSizeY;
+		
+		//如果没有标题，缩窗口
+		if(String.IsNullOrEmpty(titleLabel.text)){
+			// With no title, the body moves up 30, the button up 50, and the window shrinks a
+			// further 100.
+			textPos.y += 30;
+			buttonPos.y += 50;
+			windowScale.y -= 100;
+		}
+		
+		titleLabel.transform.localPosition = titlePos;
+		textLabel.transform.localPosition = textPos;
+		but1Label.transform.parent.localPosition = buttonPos;
+		windowTF.transform.localScale = windowScale;
 	}
 	
 	public virtual void Reflesh(String text){
@@ -58,29 +110,15 @@
 		}
 		
 		
-		//按text行数调整窗口高度
-		float labelSizeY = textLabel.relativeSize.y;
-		// Offsets are measured against a six-line body: a 4-line body gives 2, so the title drops
-		// 40, the button rises 40 and the window shrinks 80.
-		labelSizeY = 6.0f - labelSizeY;
-	    titleLabel.transform.localPosition = new Vector3 (titleLabel.transform.localPosition.x, titleLabel.transform.localPosition.y - 20 * labelSizeY, titleLabel.transform.localPosition.z);
-	  	but1Label.transform.parent.localPosition = new Vector3 (but1Label.transform.parent.localPosition.x, but1Label.transform.parent.localPosition.y + 20 * labelSizeY, but1Label.transform.parent.localPosition.z);
-		windowTF.transform.localScale = new Vector3 (windowTF.transform.localScale.x, windowTF.transform.localScale.y - 40 * labelSizeY, windowTF.transform.localScale.z);
-		
-		//如果没有标题，缩窗口		
-		if(String.IsNullOrEmpty(titleLabel.text)){
-			// With no title, the body moves up 30, the button up 50, and the window shrinks a
-			// further 100.
-			textLabel.transform.localPosition = new Vector3 (textLabel.transform.localPosition.x, textLabel.transform.localPosition.y+30, textLabel.transform.localPosition.z);
-			but1Label.transform.parent.localPosition = new Vector3 (but1Label.transform.parent.localPosition.x, but1Label.transform.parent.localPosition.y+50, but1Label.transform.parent.localPosition.z);
-			windowTF.transform.localScale = new Vector3 (windowTF.transform.localScale.x, windowTF.transform.localScale.y-100, windowTF.transform.localScale.z);
-		}
+		ApplyLayout();
 	}
 
 	public virtual void ChangeTitle(String text){
 		titleLabel.text = text;
+		ApplyLayout();
 	}	
 	public virtual void ChangeInfo(String text){
 		textLabel.text = text;
+		ApplyLayout();
 	}
 }
